A gift bag offer always shows a normal price beside the sale price, even when the normal price is equal or lower, so the comparison can claim a bargain that does not exist. Show the normal price and its caption only when it is above the sale price, and then put the saving after it as a whole percentage, so players can judge the offer.

RefreshPriceLabel treats the two prices as unrelated. It turns each one into text, runs it through GetDefaultPrice, and puts the result in its own label. Nothing compares the numbers, so an offer whose normal price equals its sale price still gets both figures side by side. One whose normal price is 0, which is probably what an offer without a configured normal price would carry, shows a normal price of zero next to a real one. When there is a true reduction, the player has to work out its size.

The comparison belongs in RefreshPriceLabel, because both numbers are already read there from mGoodInfo. I compare the numbers themselves and not the formatted strings, since the formatted text is the platform's business and may carry a currency sign. Both values are cast to float, which accepts whichever numeric types the getters return; I infer that GetNormalPrice is numeric like GetPrice, and that should be confirmed. The percentage goes after the normal price in the label that already exists, so neither a prefab change nor a new language key is needed. A number with a minus and a percent sign reads the same in every language.

With a sale price of 6 and a normal price of 10, the normal label today holds just the formatted 10. After the change it holds that same text followed by " (-40%)". With 6 and 6, today both labels show the formatted 6; afterwards the normal price label and its caption are inactive and only the sale price remains. The sale price label gets exactly the text it gets now in every case.

The strict comparison also keeps the division safe: for prices that are not negative, the normal price must be above zero before the percentage is calculated. I round to the nearest whole number and do not truncate, because float subtraction can land a hair under the intended figure and turn 20 into 19. A tiny reduction, such as 99.9 against 100, rounds to 0, and "-0%" would look silly, so in that case the normal price appears without a percentage. At the other extreme, a sale price under half a percent of the normal one would round to 100, which I accept as unrealistic for a gift bag.

SummerSupperBagContentCtrl builds these items through Create, and nothing about that call has to change. The class summary at the top should mention the new rule, since it describes what happens to the price labels. Two things need a look in the prefab: whether the normal price label has room for the longer text, and whether any strike-through line is a child of that label, so that it disappears along with it. A test should pin down the pairs 6 and 10, 6 and 6, 6 and 0, and 99.9 and 100, checking both the active state of the two normal price objects and the label text.

@@ -1,7 +1,9 @@
 /*
  * Shows one gift bag offer. Create clones a prefab under a parent and activates it, and Init
  * stores the offer and buy callback. Init then sets the title, object name, icon sprite, reward
- * icons and both price labels. A click on the buy button passes the offer's good id to the
+ * icons and both price labels. The normal price and its caption only show when that price is
+ * above the sale price, and the saving in percent follows it. A click on the buy button passes
+ * the offer's good id to the
  * callback. RefreshRewards adds icons without clearing the table first, so Init is meant to run
  * once per item.
  */
@@ -103,12 +105,38 @@
             return str;
         }
 
+        // Whole percent saved against the normal price, e.g. price 6 and normal price 10 give 40.
+        // Only call it when the normal price is above the sale price.
+        int GetSavePercent(float price, float normalPrice)
+        {
+            return Mathf.RoundToInt((normalPrice - price) * 100f / normalPrice);
+        }
+
         void RefreshPriceLabel()
         {
-            // Both labels pass the raw number as text through the platform's default price
+            // Both prices pass as raw numbers in text form through the platform's default price
             // formatting, one for the sale price and one for the normal price.
             mCostValueLabel.text = GamePlatform.GetInstance().GetDefaultPrice(mInfo.mGoodInfo.GetPrice().ToString(),null);
-            mNorCostValueLabel.text = GamePlatform.GetInstance().GetDefaultPrice(mInfo.mGoodInfo.GetNormalPrice().ToString(),null);
+            string norPriceStr = GamePlatform.GetInstance().GetDefaultPrice(mInfo.mGoodInfo.GetNormalPrice().ToString(),null);
+
+            float price = (float)mInfo.mGoodInfo.GetPrice();
+            float normalPrice = (float)mInfo.mGoodInfo.GetNormalPrice();
+
+            // Without a real reduction there is nothing to compare, so only the sale price shows.
+            bool hasSaving = normalPrice > price;
+            mNorCostValueLabel.gameObject.SetActive(hasSaving);
+            mNorCostValueDes.gameObject.SetActive(hasSaving);
+
+            if (hasSaving)
+            {
+                int savePercent = GetSavePercent(price, normalPrice);
+                // A saving that rounds to 0 is left out, the normal price still shows.
+                if (savePercent > 0)
+                {
+                    norPriceStr += " (-" + savePercent + "%)";
+                }
+            }
+            mNorCostValueLabel.text = norPriceStr;
         }
 
         void RefreshSprite()
